The system color keywords we accept are only the current CSS Color 4 set. The same specification also lists older keywords such as Window, WindowText, ThreeDFace and InfoBackground. It deprecates them but still requires support, each behaving as a named current color. Today these are not recognised as system colors, so older stylesheets that use them lose those declarations. Please accept all 23 deprecated keywords with the meaning the specification gives them. It is fine for one to read back as the current color's name. Current keywords and unknown words must behave as they do now.

TryParse takes a lowercased word and looks for it in s_names with Array.IndexOf. The position found becomes the CssSystemColor value, and a miss gives the default value and false. The summary says the class covers the system colors of section 6.2, and that is all s_names holds. The deprecated keywords live in an appendix of the same specification, and nothing in this lookup knows about them.

The effect is easy to trace. For "windowtext" the search returns -1, so color is default and the method returns false. CssColorParser relies on that boolean to recognise a system color, so the word probably ends up rejected as a color and the declaration is dropped. The word "canvastext", which the specification says means the same thing, is found at index 1 and succeeds. A page written with the older vocabulary therefore loses colors that have a perfectly good equivalent here.

The obvious first idea is to append the old words to s_names. That does not work, because the position in that array is the enum value, and the display names and the color tables are indexed the same way. Twenty-three more names would need twenty-three more enum members, plus display names and duplicated light and dark defaults. It would also let an override of Canvas leave Window behind, although the two are meant to be one color.

I prefer to treat a deprecated keyword as an alias that is settled at parse time. A dictionary from the old lowercase word to the current lowercase word is enough, and the index is then found in s_names exactly as for a current keyword. Going through the current word keeps s_names the only place that ties a keyword to its number. It also lets the table be read side by side with the specification's own list, which is how a reviewer will want to check it.

The order of the lookups matters a little. I search the current names first and consult the aliases only on a miss, so every word accepted today takes the same path to the same value. With "windowtext" the first search still gives -1, the alias table yields "canvastext", the second search gives 1, and the method returns true with the same value that "canvastext" produces. With "threedface" the replacement is "buttonface", index 5, whose light default is 0xEFEFEF. A word in neither table, say "windowtex", keeps -1 and still comes back as default and false.

One consequence needs to be stated plainly: the original spelling is not kept. CssColorMode builds its text from NameOf, so a color written as ThreeDFace reads back as ButtonFace. Keeping the author's word would mean carrying it alongside the enum value through the color types, which is a much wider change for keywords that nobody should be writing any more. I put this in the comment on NameOf so that it does not look like an accident later.

The benefit of the same decision is that nothing after parsing has to learn about the old words. Resolution receives an ordinary CssSystemColor, so scheme defaults and any environment override for the current color apply to its aliases without further work. The signatures of TryParse and NameOf stay as they are, and the callers compile unchanged.

Some of the new words are quite ordinary: "background", "menu", "window", "scrollbar". They become colors only where something asks for a color, so I expect no clash, but a shorthand that tries a color before its other keywords would now see them accepted. That is worth a quick check on the parser side. The dictionary also does not take a null key, whereas the array search tolerates one; the parameter is a non-nullable string, so I add no handling for that.

Tests should go through all 23 deprecated words and assert that each parses to the same value as its expected current keyword, with the expectations written out from the specification instead of read from the table. That matters because a misspelled replacement would not fail loudly: the second search would miss and the word would simply be refused. Beyond that, I would pin that a current keyword such as "canvas" still gives its own value, that an unknown word still gives false with the default, and that NameOf after parsing "window" is "Canvas".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalleDor.Foundation;
 
 namespace JalleDor.Css.Values;
@@ -5,11 +6,12 @@
 /// <summary>
 /// CSS Color 4 §6.2 system colors: keyword names and their light and dark defaults. An
 /// environment may override a color per scheme (CssEnvironment.SetSystemColor) and set the
-/// accent color.
+/// accent color. The deprecated system colors of Appendix A are accepted as aliases of the
+/// current ones.
 /// </summary>
 internal static class CssSystemColors
 {
-    // Indexed by CssSystemColor.
+    // Indexed by CssSystemColor. Current keywords only; the old ones are in s_deprecated.
     private static readonly string[] s_names =
     {
         "canvas", "canvastext", "linktext", "visitedtext", "activetext", "buttonface", "buttontext",
@@ -22,6 +24,34 @@
         "Canvas", "CanvasText", "LinkText", "VisitedText", "ActiveText", "ButtonFace", "ButtonText",
         "ButtonBorder", "Field", "FieldText", "Highlight", "HighlightText", "SelectedItem",
         "SelectedItemText", "Mark", "MarkText", "GrayText", "AccentColor", "AccentColorText",
+    };
+
+    // CSS Color 4 Appendix A: deprecated keyword -> the current keyword (in s_names) it behaves as.
+    private static readonly Dictionary<string, string> s_deprecated = new()
+    {
+        ["activeborder"] = "buttonborder",
+        ["activecaption"] = "canvas",
+        ["appworkspace"] = "canvas",
+        ["background"] = "canvas",
+        ["buttonhighlight"] = "buttonface",
+        ["buttonshadow"] = "buttonface",
+        ["captiontext"] = "canvastext",
+        ["inactiveborder"] = "buttonborder",
+        ["inactivecaption"] = "canvas",
+        ["inactivecaptiontext"] = "graytext",
+        ["infobackground"] = "canvas",
+        ["infotext"] = "canvastext",
+        ["menu"] = "canvas",
+        ["menutext"] = "canvastext",
+        ["scrollbar"] = "canvas",
+        ["threeddarkshadow"] = "buttonborder",
+        ["threedface"] = "buttonface",
+        ["threedhighlight"] = "buttonborder",
+        ["threedlightshadow"] = "buttonborder",
+        ["threedshadow"] = "buttonborder",
+        ["window"] = "canvas",
+        ["windowframe"] = "buttonborder",
+        ["windowtext"] = "canvastext",
     };
 
     // 0xRRGGBB defaults, indexed by CssSystemColor.
@@ -39,11 +69,21 @@
         0xFFFFFF, 0x664B00, 0xFFFFFF, 0x8C8C8C, 0x4CC2FF, 0x000000,
     };
 
+    /// <summary>
+    /// The current keyword for the color. A color parsed from a deprecated keyword reads back
+    /// under the name of the color it stands for.
+    /// </summary>
     public static string NameOf(CssSystemColor color) => s_displayNames[(byte)color];
 
+    /// <summary>
+    /// Parses a lowercase system color keyword, current or deprecated.
+    /// </summary>
     public static bool TryParse(string lower, out CssSystemColor color)
     {
         int i = System.Array.IndexOf(s_names, lower);
+        if (i < 0 && s_deprecated.TryGetValue(lower, out string? current))
+            i = System.Array.IndexOf(s_names, current);
+
         color = i < 0 ? default : (CssSystemColor)(byte)i;
         return i >= 0;
     }
